The synchronisation test checks the home entry after a single synchronisation only. Its own comment worries about a show being stored twice, yet that is most likely when synchronisation runs again over data it has already stored, which is what users do all the time. Please cover later synchronisations too: one after another episode has been watched elsewhere must move the show on to its new seen count and next episode, and one with nothing new must leave the entry as it was. In both cases the show stays listed once. Keep the present checks.

The present test calls SynchronisationService.StartAsync, reads the local home query, and asserts that exactly one entry has the id 1003, that it counts 2 seen episodes and that its next episode is S1E3. It then checks IsFirstSyncEverDone. All of that describes the state after one run. The comment above Assert.Single says that the predicate form also fails if the show is stored twice, which is true of the assertion, but a single run gives it little chance to catch that.

The gap matters because the first synchronisation is the rare case. Every later one meets local rows that are already there and has to update them rather than add to them or leave them alone. Two faults are plausible there: inserting a fresh row each time, and treating existing rows as final so that new plays never reach the home entry. Neither needs to show after a single run.

Take a synchronisation that inserts without looking for an existing row. Starting from an empty store, the present lines find one entry for 1003 with 2 and S1E3, and pass. With the repeated case, StartAsync runs twice on the same two plays, the query returns two entries for 1003, and Assert.Single fails. Now take one that never updates a stored show. With only 10030101 watched, the first run gives 1 and S1E2, which is right; after 10030102 is added and StartAsync runs again, the entry would still say 1 and S1E2, while the new case expects 2 and S1E3 and fails on the seen count.

I want two separate cases rather than a longer version of the existing one. Progress between runs and repetition without progress fail for different reasons, and a test name that says which of them broke is worth more than one long scenario. The existing case also keeps its plain meaning, a single synchronisation that lists the show, together with its check of IsFirstSyncEverDone.

The same three assertions would then be needed five times, so I move them into one private helper that takes the show id, the expected seen count and the expected next episode. The comment about Assert.Single moves with them, since that is where it applies. The existing case passes 1003, 2 and S1E3, so it checks exactly what it checks today. The helper reads the local query afresh on each call, which is important: an entry kept from before the second run would say nothing about what that run stored.

In the progress case I also assert the state after the first run, 1 and S1E2. Without that step the test could pass even if the setup had given the show both plays from the start, and the second synchronisation would have had nothing to do. In the repeated case I assert before and after with the same values, and check IsFirstSyncEverDone in between, so it is clear that the second run is not treated as a first one.

I stay with the show and episode ids 1003, 10030101 and 10030102, because a third play would depend on what the stub data holds after S1E3. One thing still has to be checked: the stub services and the local store are probably shared between tests, so the progress case may start with a local entry that already counts 2. Its first assertion then relies on synchronisation taking the smaller set of plays as the truth. I think that is the right expectation, since the setup call states which episodes are the only ones watched, but if it fails there, that step is where to look first.

Nothing outside the tests needs to change. The comment at the top sums up what the tests cover and speaks of a full synchronisation only, so it has to mention the later ones as well. The rest of that summary, about settings, view models and waiting on a condition, keeps its meaning and is only wrapped differently.

@@ -1,8 +1,8 @@
 /*
  * Drives the core's services and view models against the stub services. The tests cover a full
- * synchronisation read back through the local home query, settings persistence, and view models
- * that fill in after Init. Each loading test waits on a condition through
- * ServicesFixture.WaitForAsync rather than on a returned task.
+ * synchronisation and the ones after it, read back through the local home query, settings
+ * persistence, and view models that fill in after Init. Each loading test waits on a condition
+ * through ServicesFixture.WaitForAsync rather than on a returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,37 @@
 
             await SynchronisationService.StartAsync();
 
-            // Assert.Single with a predicate also fails if synchronisation stored the show twice.
-            var kitchen = Assert.Single(await new GetLocalInfoOnHomeQuery().ExecuteLocalAsync(), h => h.Id == "1003");
-            Assert.Equal(2, kitchen.AlreadySeenEpisode);
-            Assert.Equal("S1E3", kitchen.NextEpisodeNumber);
+            await AssertHomeEntryAsync("1003", 2, "S1E3");
             Assert.True(LocalSettingsService.Instance.IsFirstSyncEverDone);
+        }
+
+        [Fact]
+        public async Task ALaterSynchronisationMovesTheShowOnToItsNewNextEpisode()
+        {
+            await _services.SignInAsync();
+            await _services.OnlyWatchedElsewhereAsync("1003", "10030101");
+            await SynchronisationService.StartAsync();
+            await AssertHomeEntryAsync("1003", 1, "S1E2");
+
+            // The second episode is watched elsewhere between the two synchronisations.
+            await _services.OnlyWatchedElsewhereAsync("1003", "10030101", "10030102");
+            await SynchronisationService.StartAsync();
+
+            await AssertHomeEntryAsync("1003", 2, "S1E3");
+        }
+
+        [Fact]
+        public async Task ASynchronisationWithNothingNewKeepsTheHomeEntry()
+        {
+            await _services.SignInAsync();
+            await _services.OnlyWatchedElsewhereAsync("1003", "10030101", "10030102");
+            await SynchronisationService.StartAsync();
+            await AssertHomeEntryAsync("1003", 2, "S1E3");
+            Assert.True(LocalSettingsService.Instance.IsFirstSyncEverDone);
+
+            await SynchronisationService.StartAsync();
+
+            await AssertHomeEntryAsync("1003", 2, "S1E3");
         }
 
         [Fact]
@@ -95,5 +121,14 @@
             await ServicesFixture.WaitForAsync(() => !comments.IsLoading && comments.Count > 0);
             Assert.All(comments, c => Assert.False(string.IsNullOrEmpty(c.Comment?.Text)));
         }
+
+        /// <summary>Reads the local home query afresh and checks the one entry of the show.</summary>
+        private static async Task AssertHomeEntryAsync(string showId, int seenEpisodes, string nextEpisode)
+        {
+            // Assert.Single with a predicate also fails if synchronisation stored the show twice.
+            var entry = Assert.Single(await new GetLocalInfoOnHomeQuery().ExecuteLocalAsync(), h => h.Id == showId);
+            Assert.Equal(seenEpisodes, entry.AlreadySeenEpisode);
+            Assert.Equal(nextEpisode, entry.NextEpisodeNumber);
+        }
     }
 }
